The outlet search popup starts a new request on every keystroke that lengthens the text, and nothing decides which reply wins. If an older request answers after a newer one, the list jumps back to results for text the user has already typed past. A slow failing request can also raise an error alert after a newer search has already shown good results. Only the reply to the most recent search should change the list or show an alert. Replies that a newer search has superseded should be dropped quietly, though their errors should still be tracked.

Every search in this view model goes through `SuggestLocationsAsync`. It is an `async void` method, and both the `CurrentLocation` setter and `SearchForLocationCommand` call it without awaiting. The setter starts a search whenever the new non-blank text is longer than the old. Typing "caf" after "ca" therefore starts a second request while the first may still be in flight. Each call awaits `LocationHelper.GetLastKnownLocation()`, then `ApiManager.SearchNearbyOutlets`, then the deserializer. When a call finishes it assigns `SearchResults` or shows an alert through `DialogService`.

The trouble is that nothing ties a reply to the moment it was requested. The setter's own comment says it: SearchResults ends up holding whichever response arrives last. Take the inputs "ca" and then "caf". They start requests A and B. If B's reply arrives first and A's arrives second, `SearchResults` first shows outlets for "caf" and is then overwritten by outlets for "ca". The text box still reads "caf". That is a real bug, because the list no longer matches what the user typed, and no later keystroke is guaranteed to fix it.

Failures have the same problem. Suppose A times out after B has already succeeded. The catch block in `SuggestLocationsAsync` then shows the generic alert on top of a list that is perfectly fine. The same happens with a non-success status on the stale request, and with a server-side error in a stale response, which goes through the `responseMessage.Error.Message` alert. The user gets an error dialog about a search they have already moved past.

My fix is to number the searches. A private int field, `_latestSearchId`, is bumped with `Interlocked.Increment` at the start of every non-blank search. The call keeps the number it received in a local `searchId`. A small helper, `IsLatestSearch(searchId)`, compares that local with a `Volatile.Read` of the field. After the network await and again after the deserialization await, a call whose number is no longer the latest simply returns. It never touches `SearchResults` and never shows an alert. In the catch block, the alert is shown only for the latest search, but `TrackError(ex)` still runs either way, so failures of stale requests still get recorded.

`Interlocked` and `Volatile` live in `System.Threading`, so that import is part of the work. The continuations probably resume on the UI thread in practice, since the setter is driven by binding. Still, nothing in this method uses `ConfigureAwait` to guarantee that, and the atomic increment costs nothing. I would rather not rest correctness on where continuations happen to run.

The code suggests another way: a `CancellationTokenSource` that is cancelled whenever a new search starts. That only pays off if the token reaches the HTTP call. `ApiManager.SearchNearbyOutlets` is called with just the request model here, and I should not change its signature from this file. Without that, a token would only be checked at the same points as a counter, with an object to create and dispose on every keystroke. The counter does the same job with less ceremony.

Awaiting the search inside the setter is not an option. A property setter cannot await. Making the calls sequential would also slow typing down rather than fix ordering, since every request would have to wait for the one before it.

I am placing the checks after the awaits that can reorder replies: the network call and the deserializer. I am deliberately not adding a check after `GetLastKnownLocation` to skip sending stale requests. That would change how many requests reach the server per keystroke, which is a separate decision from ordering. The task is only about which replies are allowed to take effect. Every request that is sent today is still sent.

Blank input keeps its current behaviour. The `IsNullOrWhiteSpace` guard stays outermost, and the number is taken inside it, so an empty command parameter neither starts a search nor cancels a pending one. Likewise, deleting characters still does not search, because the setter only searches when the length grows. So when text shrinks, the pending reply for the longer text remains the latest and will still be applied. That matches the existing "search only when text grows" design, and I am not changing it here. The setter comment needs rewording, though, so that it describes the latest search winning rather than the latest arrival.

`SearchForLocationCommand` shares the same counter. A search started by the command supersedes pending typing searches, and a keystroke after it supersedes the command's search. Whichever of the two started most recently is the one whose reply counts, which is what a user would expect from a single results list.

Beyond the setter comment, three other comments become false and need mending. The doc comment on `SuggestLocationsAsync` says all failures are handled with an alert, which no longer holds for superseded searches. The comment on the final else branch says a null response or non-success status shows the generic alert, which is now true only for the latest search. The header at the top says each search puts its outlets in `SearchResults`, so I am rewording it to say only the most recent search may do so or alert.

Walking the examples through the new lines: "ca" gets `searchId` 1 and "caf" gets 2. B returns and passes the check, so `SearchResults` shows "caf" results. A returns, sees that 1 is not equal to the field's 2, and returns with nothing changed. In the failure case, A throws after B's success, so `IsLatestSearch(1)` is false, no alert appears, and `TrackError` records the exception. If instead only one search is ever pending, its number equals the field, every check passes, and behaviour is identical to today, including the alerts and the untouched old results on failure.

A test should pin the ordering. It would start two searches with a controllable `ApiManager` or deserializer, complete the second before the first, and assert that `SearchResults` holds the second reply. It should also make the older request fail after the newer one succeeds and assert that no alert was shown but the error was tracked. A third case should confirm that a single search still alerts on a non-success status.

@@ -2,14 +2,15 @@
  * Backs a popup that searches outlets by text and returns the chosen one to the page that opened
  * it. Typing updates CurrentLocation, and its setter starts a search when the new text is longer
  * than the old. The search command starts one directly with the given text. Each search sends the
- * text and the last known coordinates through ApiManager and puts the returned outlets in
- * SearchResults. Picking an outlet passes it and its name to the callback taken from the
- * navigation data in Initialize, then closes the popup.
+ * text and the last known coordinates through ApiManager, and only the most recent search may put
+ * its returned outlets in SearchResults or show an alert. Picking an outlet passes it and its name
+ * to the callback taken from the navigation data in Initialize, then closes the popup.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorteZa.AvailabilityChecker.Model;
@@ -32,6 +33,9 @@
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         private ObservableCollection<Outlet> _searchResults;
         private string _currentLocation;
+        // Number of the most recently started search. A search whose number is no longer this
+        // value has been superseded and must not change SearchResults or show an alert.
+        private int _latestSearchId;
         public ObservableCollection<Outlet> SearchResults
         {
             get
@@ -63,8 +67,9 @@
                         // while deleting back to "ca" or pasting text of equal length does not.
                         if (_currentLocation?.Length < value.Length)
                         {
-                            // Not awaited, so each keystroke starts its own request, and
-                            // SearchResults ends up holding whichever response arrives last.
+                            // Not awaited, so each keystroke starts its own request. A newer
+                            // request supersedes older ones, so SearchResults only holds the
+                            // reply to the latest search, whatever order the replies arrive in.
                             SuggestLocationsAsync(value);
                         }
                     }
@@ -123,13 +128,25 @@
             }
         }
         /// <summary>
-        /// Declared async void, so callers cannot await it, and all failures are handled inside
-        /// with an alert. Blank or whitespace text does nothing.
+        /// Tells whether the search holding this number is still the most recently started one.
+        /// </summary>
+        private bool IsLatestSearch(int searchId)
+        {
+            return searchId == Volatile.Read(ref _latestSearchId);
+        }
+        /// <summary>
+        /// Declared async void, so callers cannot await it, and all failures are handled inside.
+        /// Failures of the latest search show an alert; replies and failures of a search that a
+        /// newer one has superseded are dropped without an alert. Blank or whitespace text does
+        /// nothing and does not supersede a pending search.
         /// </summary>
         private async void SuggestLocationsAsync(string searchText)
         {
             if (!string.IsNullOrWhiteSpace(searchText))
             {
+                // Every search takes a new number; only the search holding the latest number may
+                // touch SearchResults or show an alert.
+                var searchId = Interlocked.Increment(ref _latestSearchId);
                 try
                 {
                     // This is the last known location, not a fresh fix, and it can be null.
@@ -149,9 +166,20 @@
                     _requestModel.deviceType = Constants.DEVICE_TYPE;
 
                     HttpResponseMessage httpResponseMessage = await ApiManager.SearchNearbyOutlets(_requestModel);
+                    if (!IsLatestSearch(searchId))
+                    {
+                        // A newer search started while this one was in flight, so its reply is
+                        // stale and must not replace newer results or raise an alert.
+                        return;
+                    }
                     if (httpResponseMessage?.IsSuccessStatusCode == true)
                     {
                         var responseMessage = await ApiResponseDeserializer.GetResponseDeserialized<SearchOutletsResponseModel>(httpResponseMessage);
+                        if (!IsLatestSearch(searchId))
+                        {
+                            // Superseded while the reply was being read.
+                            return;
+                        }
                         if (responseMessage.IsSuccess)
                         {
                             // Replaces the whole collection, which raises a single change
@@ -165,14 +193,18 @@
                     }
                     else
                     {
-                        // A null response or a non-success HTTP status shows the generic alert and
-                        // leaves the old results in place.
+                        // For the latest search, a null response or a non-success HTTP status
+                        // shows the generic alert and leaves the old results in place.
                         await DialogService.ShowAlertAsync(Constants.ADDPAYMENT_VALIDATION_MESSAGE, Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
                     }
                 }
                 catch (Exception ex)
                 {
-                    await DialogService.ShowAlertAsync(Constants.ADDPAYMENT_VALIDATION_MESSAGE, Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
+                    // A superseded search fails quietly, but its error is still tracked.
+                    if (IsLatestSearch(searchId))
+                    {
+                        await DialogService.ShowAlertAsync(Constants.ADDPAYMENT_VALIDATION_MESSAGE, Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
+                    }
                     TrackError(ex);
                 }
             }
